Both tests only cover the winning path. The level 10 test presses Use right after entering the gate trigger. The level 11 test activates both bombs before it touches the heli. Nothing checks the two conditions the header describes: the gate opens only on Use, and the heli sequence needs both bombs. If either check broke, for example the gate opening on entry or the heli firing with one bomb, the suite would still pass. Each level needs a case where the player meets the trigger but has not met its condition, and the win must not happen.

The file says what ends each level. On level 10 the city gate opens with Use. On level 11 two bombs must be active before the heli trigger starts the timed rocket sequence. The two tests prove only the positive side. `Level10_theCityGate_opensAndWinsTheLevel` enters the trigger, checks the prompt text and calls `Host.PressUse()` straight away. `Level11_bothBombsThenTheHeli_fireTheRocketAndWinTheLevel` does check that one active bomb leaves `bombScript_snow.bombsActvated` false. But it switches `bomb2` back on before it builds the heli, so the heli never meets a state where the bombs are not ready.

So the conditions are asserted only in the direction that lets the level be won. A gate that opened on `OnTriggerEnter` alone would pass the level 10 test unchanged, because the test presses Use anyway. A heli that ignored `bombsActvated` would pass the level 11 test too. These are the rules the header promises, and they deserve a failing case each.

For level 10 I want a test that builds the gate as the existing test does. It points `canvas` and `levelCompletePannel` at the HUD's objects before `PlayerLoop.Wire` fills the rest, then adds the collider and the two Animators. It enters the trigger, checks the same prompt text and never presses Use. Then it runs the loop for the same 5.1 seconds the winning test waits before it sees the panel. After that, gate1's Animator must still be disabled, the gate's `BoxCollider` still enabled and the HUD object still active. The winning test asserts the opposite of these three right after `PressUse`, so they are exactly what Use changes. Holding them for 5.1 seconds shows that time alone does not open the gate.

I repeat the gate setup inline rather than factor it out. The comment that explains the hand-built gate stays next to the first test that needs it. A second copy in a sibling test is easy to read side by side, and the setup touches several fields in a set order.

For level 11 the heli setup is different. It is a fixed recipe: add the component, give `heli` a disabled Animator, give `Parent` an enabled one, and hide `HeliCamera`, `rocketCamera`, `explosions` and `levelComplete_Pannel`. The new test needs exactly the same starting state. If its copy drifted, say by leaving a camera active, the negative assertions would be meaningless. I therefore move those lines into a small static `NewHeli` helper that returns the component, and both level 11 tests call it. The winning test keeps every assertion it has; only its setup lines shrink to one call.

The new level 11 test resets the loop and clears `bombsActvated`. It adds the bomb script with `bomb2` inactive, runs one frame and confirms the flag is still false, so the test starts from a known "one bomb" state. Then it builds the heli through the helper, sends `OnTriggerEnter(Host.Body())` and runs 14.1 seconds. The comment in the winning test puts the last step, the panel, at 14.1 s after the trigger. So if any part of the sequence could start without the bombs, it would have shown by then. After that run, the heli Animator must still be disabled. `HeliCamera`, `rocketCamera`, `explosions` and `levelComplete_Pannel` must all still be inactive. `Parent`'s Animator must still be enabled, because the winning run disables it only when the rocket camera comes in. `fpsPlayer` must still be active; the winning run hides it at 2.1 s. That last check rests on the object being created active, which is probably how `Host.Add` builds these fields, given that the existing setup has to switch the other ones off explicitly.

Concretely, take the gate with no Use. Today's lines contain no such case. With the new test, after `Run(5.1f)` the expected values are `enabled == false` on gate1's Animator, `enabled == true` on the collider and `activeSelf == true` on the HUD. In the winning run the same three read true, false and false. For level 11 with only `bomb1` active, the heli Animator reads false at 14.1 s where the winning run reads true from 2.1 s on, and the panel reads false where it reads true.

Some edge cases I deliberately leave alone. I do not assert `Time.timeScale` or the `PlayerPrefs` keys in the negative cases. Whether `PlayerLoop.Reset` clears those between tests still has to be checked, and a leftover value from the winning test could make such an assertion flaky. I also do not assert `cf2`. The winning test checks only that the trigger hides it, and the no-bomb behaviour for it is not stated anywhere. The minimap item is not created in the new level 11 test. It is hidden only once both bombs are active, so with one bomb the script should probably never look it up.

The header comment says what the file checks. I extend it by one sentence so it names the two cases where the win must not happen. The comment before the first test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how levels 10 and 11 end. On level 10, the city gate is opened with Use. On the snow
  * level, two bombs must be active before the heli trigger runs a timed rocket sequence that ends
- * in the level-complete panel.
+ * in the level-complete panel. Each level also has a case in which the win must not happen: the
+ * gate without Use, and the heli with only one bomb active.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,29 @@
 	}
 
 	[Fact]
+	public void Level10_theCityGate_staysShutUntilUseIsPressed()
+	{
+		PlayerLoop.Reset();
+		FPSPlayer.playerHealthValue = 100;
+		cityCanvasManager hud = Host.Add<cityCanvasManager>();
+		cityGateTrigger gate = new GameObject("city gate").AddComponent<cityGateTrigger>();
+		gate.canvas = hud.gameObject;
+		gate.levelCompletePannel = hud.levelCompletePannel;
+		PlayerLoop.Wire(gate).gameObject.AddComponent<BoxCollider>();
+		gate.gate1.AddComponent<Animator>();
+		gate.gate2.AddComponent<Animator>();
+		PlayerLoop.Frame();
+
+		gate.OnTriggerEnter(Host.Body());
+		Assert.Equal("press 'Use' to open the gates", gate.infoText.text);
+		// Standing in the trigger for as long as the winning run waits must change nothing.
+		PlayerLoop.Run(5.1f);
+		Assert.False(gate.gate1.GetComponent<Animator>().enabled);
+		Assert.True(gate.GetComponent<BoxCollider>().enabled);
+		Assert.True(hud.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Level11_bothBombsThenTheHeli_fireTheRocketAndWinTheLevel()
 	{
 		PlayerLoop.Reset();
@@ -59,11 +83,7 @@
 		Assert.True(bombScript_snow.bombsActvated);
 		Assert.False(minimapItem.activeSelf);
 
-		rocket_heliAnim heli = Host.Add<rocket_heliAnim>();
-		heli.heli.AddComponent<Animator>().enabled = false;
-		heli.Parent.AddComponent<Animator>();
-		foreach (GameObject hidden in new[] { heli.HeliCamera, heli.rocketCamera, heli.explosions, heli.levelComplete_Pannel })
-			hidden.SetActive(false);
+		rocket_heliAnim heli = NewHeli();
 		heli.OnTriggerEnter(Host.Body());
 		Assert.False(heli.cf2.activeSelf);
 		// Counting from the trigger, the heli starts at 2.1 s, the rocket camera comes at 5.1 s,
@@ -84,4 +104,39 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(4, PlayerPrefs.GetInt("level11 complete"));
 	}
+
+	[Fact]
+	public void Level11_theHeliTrigger_doesNothingWhileABombIsOff()
+	{
+		PlayerLoop.Reset();
+		bombScript_snow.bombsActvated = false;
+		bombScript_snow bombs = Host.Add<bombScript_snow>();
+		bombs.bomb2.SetActive(false);
+		PlayerLoop.Frame();
+		Assert.False(bombScript_snow.bombsActvated);
+
+		rocket_heliAnim heli = NewHeli();
+		heli.OnTriggerEnter(Host.Body());
+		// As long as the whole winning sequence, so any step of it would have shown by now.
+		PlayerLoop.Run(14.1f);
+		Assert.False(heli.heli.GetComponent<Animator>().enabled);
+		Assert.True(heli.Parent.GetComponent<Animator>().enabled);
+		Assert.False(heli.HeliCamera.activeSelf);
+		Assert.False(heli.rocketCamera.activeSelf);
+		Assert.False(heli.explosions.activeSelf);
+		Assert.False(heli.levelComplete_Pannel.activeSelf);
+		Assert.True(heli.fpsPlayer.activeSelf);
+	}
+
+	// The heli as both level 11 tests start it: its own animator off, the cameras, explosions and
+	// panel hidden.
+	static rocket_heliAnim NewHeli()
+	{
+		rocket_heliAnim heli = Host.Add<rocket_heliAnim>();
+		heli.heli.AddComponent<Animator>().enabled = false;
+		heli.Parent.AddComponent<Animator>();
+		foreach (GameObject hidden in new[] { heli.HeliCamera, heli.rocketCamera, heli.explosions, heli.levelComplete_Pannel })
+			hidden.SetActive(false);
+		return heli;
+	}
 }
